Carry Squarespace redemption limits over more faithfully when discounts are loaded. Today a discount with single use per customer always ends up with one use per customer, even when the export gives a higher count. An overall limit set alongside it is dropped without any warning, so a capped campaign can go live uncapped.

The per-customer count should be respected, and the admin comment should always state it. Where nopCommerce cannot hold both limits, a new discount should arrive inactive with the reason given, and an already active one should raise a warning when updated.

The load step reads two kinds of redemption limit from a Squarespace discount: an overall one, taken from overallRedemptionLimit or else usageLimit, and a per-customer one, switched on by singleUsePerCustomer. The nopCommerce discount receives one DiscountLimitation and one LimitationTimes, so the two source values have to be squeezed into one slot. The present lines do that squeezing crudely, and in two separate ways they lose information that affects money.

The first loss is the count. When singleUsePerCustomer is true, the branch sets NTimesPerCustomer and a hard-coded LimitationTimes of 1. Yet Describe reads redemptionPerCustomer and, if it is positive, writes it into the admin comment. So the import already treats that field as meaningful, but only as prose. A merchant can read a comment saying three redemptions per customer on a discount that allows one.

The second loss is the overall limit. The NTimesOnly branch is guarded by singleUsePerCustomer being false, so as soon as the flag is set the overall number has no effect on the discount. The existing comment admits it: with limit 50 and single use, the 50 only appears in the admin comment. Nothing is added to the conditions list for it either, so the limit by itself gives no reason to hold the discount back.

Take an input with singleUsePerCustomer true, redemptionPerCustomer 3 and overallRedemptionLimit 50. Under the present lines the discount gets NTimesPerCustomer with LimitationTimes 1, the comment mentions both 50 and 3, and no condition is recorded about limits. Under the new lines it gets NTimesPerCustomer with LimitationTimes 3, the comment still mentions both, and a condition says that the overall redemption limit of 50 is not enforced alongside the limit of 3 per customer.

There is one combination where a single slot is enough for both. If the overall limit is no larger than the per-customer limit, no customer can exceed their own limit without the whole discount running out first. With an overall limit of 1 and single use set, the present lines produce one use per customer, which lets every customer redeem a voucher meant to be redeemed once. Choosing NTimesOnly with 1 is exact, so that case needs no condition and no warning. This is why I compare the two numbers instead of always preferring one kind.

I put the reading of the limits in GetRedemptionLimits, which returns a small record with Overall and PerCustomer, each null when there is no such limit. The record also answers the two questions the loader asks: whether the per-customer limit is the one to store, and whether the overall limit is lost as a result. Describe and the loader then take the per-customer value from the same reading, so the comment and the stored limit cannot drift apart again.

For the case that does not fit, I considered storing the overall limit and dropping the per-customer one. That only moves the loss: one customer could then use up the whole allowance. Keeping the per-customer limit matches the priority the code already gives it. What the code lacks is honesty about the remainder, and the conditions list is the natural place for that, because the warning further down already tells the operator that a new discount was imported inactive because of its conditions. A separate warning for new discounts would say the same thing twice.

Updated discounts need different treatment. The existing warning is restricted to isNew and not expired, and its comment says updated rows note their conditions only in the admin comment. I expect a condition on an existing discount not to switch it off, since an operator may have activated it deliberately. That leaves a gap when a discount gains a second limit in Squarespace after it went live, so I add a warning for an updated discount that is active and loses its overall limit. It reads the final IsActive value, and it leaves other conditions on updated rows quiet as they are now.

Zero and missing values deserve care. An overall limit of 0 does not count as a limit today, because of the greater-than-zero test, and GetRedemptionLimits turns any non-positive overall value into null, so that holds. The fallback from overallRedemptionLimit to usageLimit happens only when the first is absent, as before. A redemptionPerCustomer that is missing, zero or negative while single use is on falls back to 1, which is what the loader gives today.

If singleUsePerCustomer is false but a redemptionPerCustomer count is present, I keep ignoring the count. Both places that look at per-customer limits today treat the flag as the switch, and a leftover number beside a disabled option is weak evidence of a restriction. Guessing otherwise would tighten discounts that nobody asked to tighten.

The admin comment changes in one respect. At present the per-customer line appears only for a positive count, so a single-use discount with no count says nothing about the limit of 1 that is enforced. With the shared reading it says 1. The overall line keeps printing the raw value, including a zero, because the comment records what the source said; I only correct the remark above it, which claims that the loader reads the limit itself.

The condition also has to coexist with the others. It does not depend on type, so a sales discount or a promotion with two limits is covered in the same way as a code discount. It joins whatever else was collected, and the operator sees every reason in one message. For expired rows the new-discount warning stays silent, as its guard requires.

Nothing changes for the rest of the program in terms of wiring. The migrator is registered as a scoped IEntityMigrator, and its constructor keeps its signature. Discounts imported earlier probably pick up the corrected limits only when the update check lets their row through, since unchanged rows are likely skipped; I leave that alone, because forcing a rewrite would reset other fields an operator may have adjusted.

Tests should pin the mapping as a small table: single use without a count gives 1 per customer; count 3 gives 3 per customer; overall 50 alone gives 50 in total; 50 with 3 gives 3 per customer plus the condition; 1 with 3, and 3 with 3, give the overall limit and no condition. The equal case matters most, since it is the boundary of the comparison. Two further cases belong beside them: a new discount with 50 and 3 arrives inactive with the reason in its comment, and an active existing one raises the new warning.

@@ -3,7 +3,8 @@
  * Extraction pages through the discounts endpoint oldest first and stores each discount's raw JSON
  * as a staging row. Loading reads those rows back and either creates a nopCommerce discount or
  * updates the one recorded in the migration map for that source key. On the way it skips some
- * rows, maps Squarespace type and criteria onto a nopCommerce discount type and usage limit,
+ * rows, maps Squarespace type and criteria onto a nopCommerce discount type, fits the overall and
+ * per-customer redemption limits into the one usage limit nopCommerce has,
  * collects the conditions that keep a new discount inactive, and links products for
  * category-restricted discounts. Each loaded row finally saves the map with a content hash and an
  * extra JSON blob; the next run reads that blob back to decide the active flag.
@@ -30,6 +31,24 @@
         protected readonly IDiscountService _discountService;
         protected readonly IProductService _productService;
 
+        /// <summary>
+        /// Redemption limits of one Squarespace discount. Both values are positive when set; null
+        /// means that there is no such limit.
+        /// </summary>
+        protected sealed record RedemptionLimits(int? Overall, int? PerCustomer)
+        {
+            /// <summary>
+            /// True when the per-customer limit is the one to store. An overall limit that is no
+            /// larger already keeps every customer within their own limit, so it is stored instead.
+            /// </summary>
+            public bool UsesPerCustomer => PerCustomer != null && (Overall == null || Overall > PerCustomer);
+
+            /// <summary>
+            /// True when storing the per-customer limit leaves an overall limit unenforced.
+            /// </summary>
+            public bool LosesOverall => UsesPerCustomer && Overall != null;
+        }
+
         public DiscountMigrator(MigrationServices services, IDiscountService discountService, IProductService productService)
             : base(services)
         {
@@ -111,6 +130,37 @@
         }
 
         /// <summary>
+        /// Reads the overall and per-customer redemption limits of a discount.
+        /// </summary>
+        protected static RedemptionLimits GetRedemptionLimits(JsonElement discount)
+        {
+            // usageLimit is only a fallback for an absent overallRedemptionLimit; a value of zero
+            // or less sets no overall limit.
+            int? overall = SquarespaceJson.Int(discount, "overallRedemptionLimit") ?? SquarespaceJson.Int(discount, "usageLimit");
+            int? perCustomer = null;
+
+            // singleUsePerCustomer switches the per-customer limit on. A positive
+            // redemptionPerCustomer gives its size; otherwise it is one use. Without the flag the
+            // count is ignored.
+            if (SquarespaceJson.Bool(discount, "singleUsePerCustomer"))
+            {
+                int? count = SquarespaceJson.Int(discount, "redemptionPerCustomer");
+
+                perCustomer = count > 0 ? count : 1;
+            }
+
+            return new RedemptionLimits(overall > 0 ? overall : null, perCustomer);
+        }
+
+        /// <summary>
+        /// Words the loss of the overall limit for the inactive reason and the update warning.
+        /// </summary>
+        protected static string DescribeLostOverall(RedemptionLimits limits)
+        {
+            return $"the overall redemption limit of {limits.Overall} is not enforced alongside the limit of {limits.PerCustomer} per customer";
+        }
+
+        /// <summary>
         /// Builds the plain-text admin comment that keeps Squarespace details nopCommerce cannot
         /// represent, such as the minimum cart total, the schedule and the product or SKU
         /// selections.
@@ -130,8 +180,8 @@
                 lines.AppendLine($"Promotion minimum cart total: {(minimum == null ? "(none)" : MoneyHelper.Format(minimum.Value, minimumCurrency))}");
             }
 
-            // The redemption limit is read from overallRedemptionLimit, or from usageLimit when
-            // the first is absent; LoadDiscountAsync reads the limit the same way.
+            // The overall limit is written as the source gives it, even a zero that sets no limit;
+            // GetRedemptionLimits reads the same two fields.
             int? redemptionLimit = SquarespaceJson.Int(discount, "overallRedemptionLimit") ?? SquarespaceJson.Int(discount, "usageLimit");
 
             if (redemptionLimit != null)
@@ -139,16 +189,13 @@
                 lines.AppendLine($"Overall redemption limit: {redemptionLimit}");
             }
 
-            if (SquarespaceJson.Bool(discount, "singleUsePerCustomer"))
-            {
-                int? perCustomer = SquarespaceJson.Int(discount, "redemptionPerCustomer");
-
-                // The per-customer line is written only for a positive count; a missing count
-                // compares as false and prints nothing.
-                if (perCustomer > 0 && SquarespaceJson.Bool(discount, "singleUsePerCustomer"))
-                {
-                    lines.AppendLine($"Redemption limit per customer: {SquarespaceJson.Int(discount, "redemptionPerCustomer")}");
-                }
+            // The per-customer line gives the limit as the load reads it, so single use without a
+            // count is written as 1.
+            int? perCustomer = GetRedemptionLimits(discount).PerCustomer;
+
+            if (perCustomer != null)
+            {
+                lines.AppendLine($"Redemption limit per customer: {perCustomer}");
             }
 
             // The schedule is copied as raw JSON text rather than converted.
@@ -301,20 +348,21 @@
             discount.VendorId = null;
             discount.AppliedToSubCategories = false;
 
-            int? overallLimit = SquarespaceJson.Int(json, "overallRedemptionLimit") ?? SquarespaceJson.Int(json, "usageLimit");
-
-            // singleUsePerCustomer takes priority over an overall limit: for example, limit 50
-            // with single use set gives one use per customer, and the 50 only appears in the admin
-            // comment. With no single use and limit 50, the discount allows 50 uses in total.
-            if (!SquarespaceJson.Bool(json, "singleUsePerCustomer") && (overallLimit ?? 0) > 0)
+            RedemptionLimits limits = GetRedemptionLimits(json);
+
+            // A nopCommerce discount holds one limitation. The per-customer limit takes priority
+            // unless the overall limit is no larger: for example, 50 overall with 3 per customer
+            // gives 3 uses per customer and a condition below, while 1 overall with 3 per customer
+            // gives 1 use in total, which honours both.
+            if (limits.UsesPerCustomer)
+            {
+                discount.DiscountLimitation = DiscountLimitationType.NTimesPerCustomer;
+                discount.LimitationTimes = limits.PerCustomer!.Value;
+            }
+            else if (limits.Overall != null)
             {
                 discount.DiscountLimitation = DiscountLimitationType.NTimesOnly;
-                discount.LimitationTimes = overallLimit.Value;
-            }
-            else if (SquarespaceJson.Bool(json, "singleUsePerCustomer"))
-            {
-                discount.DiscountLimitation = DiscountLimitationType.NTimesPerCustomer; // one time per customer
-                discount.LimitationTimes = 1;
+                discount.LimitationTimes = limits.Overall.Value;
             }
             else
             {
@@ -401,6 +449,13 @@
                 conditions.Add(MigrationMessages.DiscountDescrSuffixSelProds);
             }
 
+            // Without its overall limit the discount could be redeemed by any number of customers,
+            // so a new one waits for a manual decision.
+            if (limits.LosesOverall)
+            {
+                conditions.Add(DescribeLostOverall(limits));
+            }
+
             if (hasCode && string.IsNullOrEmpty(code))
             {
                 conditions.Add(MigrationMessages.DiscountDescrSuffixNoCode);
@@ -446,8 +501,15 @@
                 await _discountService.UpdateDiscountAsync(discount);
             }
 
-            // The warning goes only to new, non-expired discounts; updated rows note their
-            // conditions only in the admin comment.
+            // An updated discount can stay active despite its conditions, so a live one that loses
+            // its overall limit is reported here.
+            if (!isNew && discount.IsActive && limits.LosesOverall)
+            {
+                await WarnAsync(context, $"Discount \"{name}\" stays active although {DescribeLostOverall(limits)}. Review its limitation in nopCommerce.", SquarespaceEntityType.Discount, row.SourceKey, discount.Id);
+            }
+
+            // The warning below goes only to new, non-expired discounts; apart from the lost
+            // overall limit above, updated rows note their conditions only in the admin comment.
             if (conditions.Any() && isNew && !expired)
             {
                 await WarnAsync(context, $"Discount \"{name}\" was imported inactive because: {string.Join(MigrationMessages.DiscountDescrConditionSeparator, conditions)}. Adjust amounts in nopCommerce and activate it manually if appropriate.", SquarespaceEntityType.Discount, row.SourceKey, discount.Id);
